The startup settings let a user choose whether the application starts with Windows and with which options, but never show what that amounts to. There is no way to see the command that saving would register, the command registered now, or whether the two differ. If the application folder has moved, the old entry goes on pointing at the old executable without any hint. The settings should offer all of this to the view, kept current while options change and after saving. What gets saved, and when, must stay as it is.

The four setters here, for RunAppOnWindowsStartup, RunScheduler, RunTimeout and LoadFilePath, each store a value and raise one notification for their own property. The registry is written only at SaveSettings, which sets the Run value or deletes it. Between those two moments the user has a set of options and no view of the command line they add up to.

The command text does exist, but only for an instant. SaveSettings works out the executable path, puts it in quotes, appends the string form of the command parameters and hands the result straight to SetValue. Nothing else can ask for that string, so a view that wants to show it would have to rebuild the format itself, and a second copy of that format would sooner or later drift from the first.

The opposite question has no answer either: what does Windows run today? Suppose the application used to live in one folder and now runs from another. The Run entry still holds the old path until somebody saves again. Startup probably appears as switched on in that state, because an entry under the application name is there, and nothing tells the user that it belongs to another copy.

So I want four read-only facts on this view model. StartupCommandPreview is what saving would register, RegisteredStartupCommand is what is registered now, HasPendingStartupChanges says whether saving would change the entry, and IsOtherExecutableRegistered says whether the registered entry starts a different executable. The last one explains the most confusing reason for a difference, which a bare pending flag would leave the user to work out.

The preview is only worth having if it cannot disagree with the save. I therefore take the path and string building out of SaveSettings into BuildStartupCommand, with the path part in GetStartupExecutablePath, and let both the preview and the save call it. The extension swap to .exe and the quoted format move over as they are, so the text that reaches the registry is the same as before for the same options.

For pending changes I considered keeping a snapshot of the options at load time and comparing against that. It would detect edits in the dialog, but it would miss the moved folder, where no option has changed and the entry is still wrong. Comparing the registered value with the command that saving would write covers both cases with one rule, and it needs no extra state that has to be refreshed after each save.

Take an entry assembly at C:\Tools\App\App.dll and call the parameter text P. With startup on, SaveSettings writes "C:\Tools\App\App.exe" followed by a space and P, quotes around the path included. If the registry holds "C:\Old\App.exe" and P, today nothing in these members reveals it. With the new ones, the preview shows the Tools path, the registered command shows the Old path, and both HasPendingStartupChanges and IsOtherExecutableRegistered are true. After saving, both turn false.

The second example is switching startup off while an entry exists. At present the setter stores false, notifies for itself, and that is all anyone can learn until the save deletes the entry. Afterwards the preview becomes an empty string, RegisteredStartupCommand still shows the existing command, and HasPendingStartupChanges is true because saving would delete something. If no entry exists and startup is off, the flag is false, which matches a delete that finds nothing to remove.

An unknown executable path needs care. SaveSettings returns without writing when the entry assembly location is null or empty, and that has to stay. BuildStartupCommand returns null in that case, the save returns as before, the preview is empty and the pending flag is false while startup is on, since saving really would do nothing. With startup off the path plays no part, and only the existence of an entry counts.

For the other-executable check I compare without regard to case, because Windows paths are not case sensitive and an entry that differs only in case still starts this program. I also strip a leading quote from the registered text before comparing, so an entry somebody typed by hand without quotes is not reported as foreign. Such an entry still counts as pending, since saving would rewrite it in the quoted form, so the two flags can rightly differ.

The registry key may be null, and the new getters read it with the null-conditional operator, so they show no registered command instead of throwing from a binding. SaveSettings goes on dereferencing the key directly, as it does now. I leave that alone, because how a failed save should surface is a different question from showing the command. In that situation, with startup on and a known path, the flag reads as pending, which is fair, since the wanted entry is not there.

Notifications are the rest of the work. Every one of the four setters alters either the command or whether there is one, so each also raises the preview and the pending flag through one small helper. The registered command and the other-executable flag move only on saving, so SaveSettings raises those together with the pending flag once it has written or deleted. The early return raises nothing, because nothing has changed. The header describes a save that runs at once when reading the parameters fails; the extra notifications there probably reach no listener yet.

RegisteredStartupCommand reads the registry on each access instead of caching. A single value lookup is cheap next to a user changing an option, and a live read means the next refresh also picks up an entry altered outside the application. A bound view will read the registry as a result of a setter's notification, so the remark that the setter does not touch the registry becomes loose; I reword it to say that it does not write there, which is the promise that matters. The settings dialog's view model only holds this object and calls SaveSettings on it, so it is unaffected.

A test should pin down the link between preview and save: with startup on, the preview taken just before saving equals the registered command just after, and the pending flag goes from true to false. It should also cover switching off with and without an entry, an entry with another folder, and one differing only in case. Each setter should raise the preview and pending notifications. Since the key is the real one for the current user, such a test has to put the previous value back, and the view still needs its own bindings before users see any of this.

@@ -5,7 +5,8 @@
  * name exists and the entry assembly location is known. The property setters change only in-memory
  * state, and SaveSettings writes or removes the Run value. If reading the parameters throws,
  * defaults are used and SaveSettings runs at once with startup off, which removes any existing Run
- * value.
+ * value. The command that saving would register and the one registered now are both exposed, so
+ * that a view can show them and tell whether they differ.
  */
 using System.IO;
 using System.Reflection;
@@ -65,7 +66,7 @@
         public ICommand ClearProjectPathCommand => new RelayCommand(_ => ClearProjectPath());
 
         /// <summary>
-        /// The setter always notifies and does not touch the registry; the change takes effect only
+        /// The setter always notifies and does not write to the registry; the change takes effect only
         /// when SaveSettings is called.
         /// </summary>
         public bool RunAppOnWindowsStartup 
@@ -75,6 +76,7 @@
             {
                 _runOnWindowsStartup = value;
                 NotifyPropertyChanged(nameof(RunAppOnWindowsStartup));
+                NotifyStartupCommandChanged();
             }
         }
 
@@ -89,6 +91,7 @@
             {
                 _cmdParameters.RunScheduler = value;
                 NotifyPropertyChanged(nameof(RunScheduler));
+                NotifyStartupCommandChanged();
             }
         }
 
@@ -99,6 +102,7 @@
             {
                 _cmdParameters.AppStartTimeout = value;
                 NotifyPropertyChanged(nameof(RunTimeout));
+                NotifyStartupCommandChanged();
             }
         }
 
@@ -109,6 +113,53 @@
             {
                 _cmdParameters.LoadFilePath = value;
                 NotifyPropertyChanged(nameof(LoadFilePath));
+                NotifyStartupCommandChanged();
+            }
+        }
+
+        /// <summary>
+        /// The command that SaveSettings would register with the current options. Empty when startup
+        /// is off or the executable path is unknown, since no command is written then.
+        /// </summary>
+        public string StartupCommandPreview =>
+            RunAppOnWindowsStartup ? BuildStartupCommand() ?? string.Empty : string.Empty;
+
+        /// <summary>
+        /// The command registered in the Run key now, read from the registry on every access. Empty
+        /// when there is no entry.
+        /// </summary>
+        public string RegisteredStartupCommand =>
+            _rkApp?.GetValue(Helper.ApplicationName)?.ToString() ?? string.Empty;
+
+        /// <summary>
+        /// True when the registered command starts an executable other than this one, for example
+        /// after the application folder was moved.
+        /// </summary>
+        public bool IsOtherExecutableRegistered
+        {
+            get
+            {
+                var registered = RegisteredStartupCommand;
+                var exe = GetStartupExecutablePath();
+                if (registered.Length == 0 || exe == null) {return false;}
+                // SaveSettings quotes the path, but an entry made by hand may lack the quotes.
+                return !registered.TrimStart('"').StartsWith(exe, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// True when SaveSettings would change the Run entry: write a different command, or remove
+        /// an existing one.
+        /// </summary>
+        public bool HasPendingStartupChanges
+        {
+            get
+            {
+                var registered = _rkApp?.GetValue(Helper.ApplicationName);
+                if (!RunAppOnWindowsStartup) {return registered != null;}
+
+                var command = BuildStartupCommand();
+                return command != null && !string.Equals(command, registered as string);
             }
         }
 
@@ -116,20 +167,45 @@
         {
             if (RunAppOnWindowsStartup)
             {
-                var exe = Assembly.GetEntryAssembly()?.Location;
-                if (string.IsNullOrEmpty(exe)) {return;}
-                // Swaps the file extension for .exe in the same folder, so an entry assembly at
-                // Dir\App.dll registers Dir\App.exe.
-                exe = Path.Combine(Path.GetDirectoryName(exe), Path.GetFileNameWithoutExtension(exe) + ".exe");
-                // The Run value is the quoted executable path followed by a space and the string
-                // form of the command parameters.
-                _rkApp.SetValue(Helper.ApplicationName, $"\"{exe}\" {_cmdParameters}");
+                var command = BuildStartupCommand();
+                if (command == null) {return;}
+                _rkApp.SetValue(Helper.ApplicationName, command);
             }
             else
             {
                 // Passing false means no exception is thrown when the value is already absent.
                 _rkApp.DeleteValue(Helper.ApplicationName, false);
             }
+
+            NotifyPropertyChanged(nameof(RegisteredStartupCommand));
+            NotifyPropertyChanged(nameof(IsOtherExecutableRegistered));
+            NotifyPropertyChanged(nameof(HasPendingStartupChanges));
+        }
+
+        private void NotifyStartupCommandChanged()
+        {
+            NotifyPropertyChanged(nameof(StartupCommandPreview));
+            NotifyPropertyChanged(nameof(HasPendingStartupChanges));
+        }
+
+        // Returns null when the entry assembly location is unknown.
+        private static string GetStartupExecutablePath()
+        {
+            var exe = Assembly.GetEntryAssembly()?.Location;
+            if (string.IsNullOrEmpty(exe)) {return null;}
+            // Swaps the file extension for .exe in the same folder, so an entry assembly at
+            // Dir\App.dll registers Dir\App.exe.
+            return Path.Combine(Path.GetDirectoryName(exe), Path.GetFileNameWithoutExtension(exe) + ".exe");
+        }
+
+        // Returns null when the executable path is unknown.
+        private string BuildStartupCommand()
+        {
+            var exe = GetStartupExecutablePath();
+            if (exe == null) {return null;}
+            // The Run value is the quoted executable path followed by a space and the string
+            // form of the command parameters.
+            return $"\"{exe}\" {_cmdParameters}";
         }
 
         private void SelectProjectFile()
